Every operation in the report type business class repeats the same scaffolding: open a data object in a using block, make one call, catch everything, log it and return a fixed failure value. The one meaningful line in each method is buried, and the failure rule has to be kept in step by hand in four places. We want that rule and the data object's lifetime each stated once, so each method shows only its call and its failure value. Callers must get the same results as today: null, 0 or false on failure, with the exception still logged.

The class is a thin layer over a data object of the same name. LoadByUser, Save, Delete and UpdateSortOrder each construct that data object in a using block, make a single call on it, and sit inside a try whose catch writes the exception to Common.Log.Instance and falls back to a fixed value. The fallback is null for the load, 0 for the save and false for the other two. Only the call, what is done with its answer, and that fallback really differ from one method to the next.

The cost is mostly in reading and upkeep. Delete spends fourteen lines of body on one forwarded call, and UpdateSortOrder repeats the same shape with a different method name. If the failure rule ever changes, four catch blocks have to change together, and nothing forces them to agree. LoadByUser has already drifted slightly: it assigns null to a local in its catch and returns it afterwards, while the others return straight from the catch.

Two separate concerns are mixed in that scaffolding. One is the lifetime of the data object: create it, use it, dispose it. The other is the failure rule: run something, and if it throws, log the exception and answer with a known value. I want one private helper for each. UseData takes a function over the data object and wraps it in the using block, and Guard takes a body and an onError value and wraps it in the try and catch.

The tempting alternative is one helper that does both, since three of the methods nest the using directly inside the try and would fit it perfectly. LoadByUser is the reason I hold back. It closes its using block as soon as the data set is in hand, and only then turns rows into objects, still inside the try. A single combined helper would either keep the data object open during the mapping or leave the mapping outside the protection of the catch.

The second of those would be a real behaviour change. The mapping reads IsDelete through Field<int>, and a DBNull there throws. Today that exception is logged and the caller receives null. With the mapping outside the guarded region it would escape to the caller instead. Keeping the data object open longer is milder, but it probably holds a connection, and tidying up is no reason to extend that.

With two helpers LoadByUser keeps its order exactly. Its body runs inside Guard, the data set comes from UseData, which has disposed the data object by the time it returns, and the check on the data set and the mapping follow. The result local moves inside the guarded body, and Guard is given null as its failure value. The remark about a DBNull names the catch as the thing that returns null, so it has to name Guard instead.

Take a load where one row has DBNull in IsDelete. Under the present code the data object is disposed, Field<int> throws during ToList, the catch logs it, result is set to null and null is returned. Under the new code UseData returns the data set after disposal, the same Field<int> throws inside the guarded body, Guard logs it and returns onError, which is null. A data set with no tables also gives null in both, because result is never assigned and nothing is logged.

Save needs a little care over types. It passes the data layer's answer through Utility.ToString and then Utility.ToInt, and the method returns long. I keep both conversions inside the function given to UseData, since they happen before disposal today. I also spell out Guard<long>, so that the widening and the literal 0 land on the declared return type without leaning on inference. If the data layer answers 42, the caller gets 42 as a long before and after; if it throws, the caller gets 0 before and after.

Delete and UpdateSortOrder are the simplest. Each hands its own call to UseData and passes false to Guard. When the data layer returns false without throwing, that false goes through untouched and nothing is logged, as now. When it throws, the log entry is written and false comes back. The ambiguity between those two outcomes exists today and stays, because separating them would alter what callers receive.

Exceptions raised while constructing or disposing the data object also deserve a check. In all four methods the using block lies inside the try, so both kinds are caught and logged today. Because UseData is always called from within a body that Guard runs, that remains true. If disposal throws after a successful call, the result is still discarded in favour of the failure value, exactly as before.

One small difference is visible in the log rather than to callers: the stack trace of a logged exception will contain frames for the helpers and the lambdas. The exception object itself is the same and is written once, through the same Write call. I think that is acceptable, though anyone who matches log text on exact frames would need to know. I see no other outward effect.

The public surface stays put. The designer loader assigns new ReportType().LoadByUser(userID, reportTypeFilter) straight to its ReportTypes, so the signature and the possible null matter there, and both are kept. The helpers are private and static, because they hold no state and nothing outside the class should depend on them. The opening summary says each method opens its data object in a using block itself, so I reword that part to point at UseData.

Tests should pin the failure values, since those are the contract: null from LoadByUser, 0 from Save, and false from Delete and UpdateSortOrder when the data layer throws, with one log entry each. A load with a DBNull in IsDelete should return null and log, which catches anyone who later moves the mapping out of the guarded body. A table with no rows should still give an empty list. The data object is constructed directly, so these probably need a test database or an integration setup rather than a plain unit test.

@@ -1,6 +1,6 @@
 /*
- * Business wrapper over the data-access ReportType. Each method opens its own data object in a
- * using block and forwards the call; for reads, it maps the first returned table into
+ * Business wrapper over the data-access ReportType. Each method forwards its call to a data object
+ * of its own, opened by UseData; for reads, it maps the first returned table into
  * BO.RAA.ReportType objects. Any exception is logged and turned into null, 0 or false, so callers
  * see failure only through that value.
  */
@@ -24,19 +24,13 @@
         /// <returns></returns> 
         public List<RenreBex.BO.RAA.ReportType> LoadByUser(int userID, string filter)
         {
-            // Stays null when the data set is null or has no tables; a table with no rows gives an
-            // empty list. A DBNull in ID, SortOrder, IsEdit or IsDelete throws inside Field<int>,
-            // so the catch returns null instead.
-            List<RenreBex.BO.RAA.ReportType> result = null;
-
-            try
+            return Guard(() =>
             {
-                System.Data.DataSet ds = null;
-
-                using (RenreBex.ReportingAndAnalytics.DAL.ReportType dt = new RenreBex.ReportingAndAnalytics.DAL.ReportType())
-                {
-                    ds = dt.LoadByUser(userID, filter);
-                }
+                // Stays null when the data set is null or has no tables; a table with no rows gives an
+                // empty list. A DBNull in ID, SortOrder, IsEdit or IsDelete throws inside Field<int>,
+                // so Guard returns null instead.
+                List<RenreBex.BO.RAA.ReportType> result = null;
+                System.Data.DataSet ds = UseData(rt => rt.LoadByUser(userID, filter));
 
                 if (Utility.IsNotNullObject(ds) && ds.Tables.Count > 0)
                 {
@@ -51,14 +45,9 @@
                         IsDelete = (dt.Field<int>("IsDelete") > 0 ? true : false)
                     }).ToList();
                 }
-            }
-            catch (Exception ex)
-            {
-                Common.Log.Instance.Write(ex);
-                result = null;
-            }
 
-            return result;
+                return result;
+            }, null);
         }
 
         /// <summary>
@@ -70,21 +59,9 @@
         /// <returns></returns>
         public long Save(long reportTypeId, string reportTypeName, int userID)
         {
-            try
-            {
-                using (RenreBex.ReportingAndAnalytics.DAL.ReportType rt = new RenreBex.ReportingAndAnalytics.DAL.ReportType())
-                {
-                    // The returned value goes through ToString and then ToInt, so the id is held
-                    // to int range before widening to long. 0 is also what the catch returns after
-                    // logging.
-                    return Utility.ToInt(Utility.ToString(rt.Save(reportTypeId, reportTypeName, userID)));
-                }
-            }
-            catch (Exception ex)
-            {
-                Common.Log.Instance.Write(ex);
-                return 0;
-            }
+            // The returned value goes through ToString and then ToInt, so the id is held to int
+            // range before widening to long. 0 is also what Guard returns after logging.
+            return Guard<long>(() => UseData(rt => Utility.ToInt(Utility.ToString(rt.Save(reportTypeId, reportTypeName, userID)))), 0);
         }
 
         /// <summary>
@@ -94,20 +71,9 @@
         /// <returns></returns>
         public bool Delete(long reportTypeID, int userID)
         {
-            try
-            {
-                using (RenreBex.ReportingAndAnalytics.DAL.ReportType rt = new RenreBex.ReportingAndAnalytics.DAL.ReportType())
-                {
-                    // The data layer's answer is passed through; false also covers any exception
-                    // that was logged.
-                    return rt.Delete(reportTypeID, userID);
-                }
-            }
-            catch (Exception ex)
-            {
-                Common.Log.Instance.Write(ex);
-                return false;
-            }
+            // The data layer's answer is passed through; false also covers any exception that was
+            // logged.
+            return Guard(() => UseData(rt => rt.Delete(reportTypeID, userID)), false);
         }
 
         /// <summary>
@@ -117,19 +83,31 @@
         /// <returns></returns>
         public bool UpdateSortOrder(string rtOrder, int userID)
         {
+            // The sort-order text goes to the data layer unchanged; false also means an exception
+            // was logged.
+            return Guard(() => UseData(rt => rt.UpdateSortOrder(rtOrder, userID)), false);
+        }
+
+        // Gives the call its own data object and disposes it before the result is handed back.
+        private static T UseData<T>(Func<RenreBex.ReportingAndAnalytics.DAL.ReportType, T> call)
+        {
+            using (RenreBex.ReportingAndAnalytics.DAL.ReportType rt = new RenreBex.ReportingAndAnalytics.DAL.ReportType())
+            {
+                return call(rt);
+            }
+        }
+
+        // Runs the body; any exception is logged and onError is returned in its place.
+        private static T Guard<T>(Func<T> body, T onError)
+        {
             try
             {
-                using (RenreBex.ReportingAndAnalytics.DAL.ReportType rt = new RenreBex.ReportingAndAnalytics.DAL.ReportType())
-                {
-                    // The sort-order text goes to the data layer unchanged; false also means an
-                    // exception was logged.
-                    return rt.UpdateSortOrder(rtOrder, userID);
-                }
+                return body();
             }
             catch (Exception ex)
             {
                 Common.Log.Instance.Write(ex);
-                return false;
+                return onError;
             }
         }
     }
